When Android reports a remote signal strength reading, a change of MTU or the end of a reliable write, BluetoothGattHandler only writes it to the log. A client holding the handler cannot get at the result, so it cannot show signal strength, size its writes to the agreed MTU or learn whether a reliable write went through. Subscribers should be told about all three results, as they already are for the other callbacks, and should receive the device concerned, the reported value where there is one, and the status, failures included. Existing events and log output must stay as they are.

The header describes this class as the thing that turns Android's GATT callbacks into C# events, and then concedes an exception: the RSSI, MTU and reliable-write callbacks only log. Those three overrides write a verbose line, call the base implementation and return. The platform hands over a result, and the handler drops it at the only point where the application could have picked it up.

That matters because all three are answers to something asynchronous. A remote RSSI read, an MTU request and the execution of a reliable write each deliver their outcome through the callback. The code that makes the request learns at most that it was started. With only a log line at the other end, the request is close to useless to the program: a person reading the log sees the answer, and the code that asked does not.

The client creates the handler with its parameterless constructor and keeps it in a protected field called Callback, so subscribing to events on that object is the natural way to receive these results. A client could derive from the handler and override the three methods itself, but that would bypass the purpose of the class and force every interested consumer into inheritance. I prefer three more events declared next to DescriptorRead and DescriptorWritten.

Each event needs an argument type. The descriptor events use types that are declared elsewhere, and I have no reason to believe that a suitable type for an RSSI or MTU result exists there. I therefore declare three small classes nested inside the handler. Nesting keeps them beside the events that use them and avoids a clash should the surrounding namespace already hold a type with a similar name. The cost is a longer qualified name for anyone who writes a handler method outside the class, which is acceptable.

The arguments carry the device, the status and, for two of them, the number. The device comes from the gatt parameter and lets one subscriber tell connections apart if a handler ever serves more than one. I pass the device and not the whole BluetoothGatt object, because the result is about a device and a subscriber should not be encouraged to start driving the connection through an event argument. The properties have getters only, so one subscriber cannot alter what the next one sees.

Status is the part I most want to get right. One option is to raise the events only on success, which would make the number always trustworthy. It would also leave a caller waiting forever after a failed request, with nothing to distinguish a failure from a slow answer. So the events fire for every status and the status travels with them. The documentation comments say plainly that the number should be trusted only when the status is Success.

Take an MTU callback with mtu 185 and status Success. Under the present code the log gets "MTU changed to 185", the base method runs, and nothing else happens, so the client has no way to know that it may use larger writes. Under the new code the same log line appears, the base method runs, and MtuChanged is raised with Mtu equal to 185 and Status equal to Success. A client can then choose its write size from a reported number.

A failed RSSI read shows the other side. Suppose the callback arrives with rssi 0 and status Failure. Today the log says "RSSI is 0", which looks like a reading, because that line does not mention the status at all. With the new event the subscriber receives Rssi 0 together with Status Failure and can discard the number. A good reading of -67 with Success arrives in the same shape, so a single handler covers both cases with one comparison.

Order deserves some care. The header says that an override runs the base implementation and then raises the event, so I raise each of the three after the base call. The log line stays first, where it is today, with its text unchanged. If a subscriber throws, the log entry has been written and the base method has finished by then, which leaves the least work undone.

With no subscribers, the null-conditional invoke skips the call and does not evaluate its arguments either. Neither the argument object nor the Device property is touched in that case, so a program that ignores the new events behaves as it does now. The handler also remains stateless apart from its tag. I considered remembering the last MTU in a property, but that would raise questions about resetting it when a connection drops, and the client is better placed to own that value.

Two comments become false and have to be corrected along with the behaviour. The header can no longer say that these callbacks only log, and the remark in OnReadRemoteRssi that no event exposes the value would be plainly wrong. I replace the latter with the reason the status is forwarded. Callbacks of this kind probably arrive on a binder thread and not on the UI thread, so subscribers that update views will have to switch threads themselves; the handler should not choose a thread for them.

Tests should call the overrides directly and check what a subscriber gets. For RSSI and MTU that means the number, the status and the device, once with Success and once with a failure status, with exactly one event per call. For the reliable write it means the status and device in both outcomes. One more case should call each override with nobody subscribed and confirm that it returns normally. Since the methods take platform objects, these probably have to run on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Turns Android's GATT callbacks into C# events. The platform calls each override, which runs the
  * base implementation and then raises the matching event for subscribers. The RSSI, MTU and
- * reliable-write callbacks only log. Connection changes go to one of two events, chosen by the new
+ * reliable-write callbacks also log, and their events carry the status, so failures are reported
+ * to subscribers as well. Connection changes go to one of two events, chosen by the new
  * profile state. An event with no subscribers is skipped by the null-conditional invoke, and the
  * instance keeps no state besides its log tag.
  */
@@ -37,6 +38,19 @@
         public event EventHandler<CharacteristicReadEventArgs> CharacteristicChanged; 
         public event EventHandler<DescriptorReadEventArgs> DescriptorRead; 
         public event EventHandler<DescriptorWriteEventArgs> DescriptorWritten;
+        /// <summary>
+        /// Raised for every remote RSSI result, failed reads included; check Status before using
+        /// Rssi.
+        /// </summary>
+        public event EventHandler<RemoteRssiReadEventArgs> RemoteRssiRead;
+        /// <summary>
+        /// Raised for every MTU result, failed requests included; check Status before using Mtu.
+        /// </summary>
+        public event EventHandler<MtuChangedEventArgs> MtuChanged;
+        /// <summary>
+        /// Raised when a reliable write has ended; Status tells whether it went through.
+        /// </summary>
+        public event EventHandler<ReliableWriteCompletedEventArgs> ReliableWriteCompleted;
 
 
         /// <summary>
@@ -103,19 +117,74 @@
         }
         public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
         {
-            // The RSSI value is only logged; no event exposes it to callers.
+            // The log line leaves out the status, so subscribers get it with the value and can tell
+            // a failed read from a real reading.
             Log.Verbose(TAG, "RSSI is " + rssi.ToString()); 
             base.OnReadRemoteRssi(gatt, rssi, status);
+            RemoteRssiRead?.Invoke(this, new RemoteRssiReadEventArgs(gatt.Device, rssi, status));
         }
         public override void OnMtuChanged(BluetoothGatt gatt, int mtu, GattStatus status)
         {
             Log.Verbose(TAG, "MTU changed to " + mtu.ToString()); 
             base.OnMtuChanged(gatt, mtu, status);
+            MtuChanged?.Invoke(this, new MtuChangedEventArgs(gatt.Device, mtu, status));
         }
         public override void OnReliableWriteCompleted(BluetoothGatt gatt, GattStatus status)
         {
             Log.Verbose(TAG, "Reliable write complete "+status.ToString()); 
             base.OnReliableWriteCompleted(gatt, status);
+            ReliableWriteCompleted?.Invoke(this, new ReliableWriteCompletedEventArgs(gatt.Device, status));
+        }
+
+        /// <summary>
+        /// Result of a remote RSSI read. Rssi is in dBm and can be trusted only when Status is
+        /// Success.
+        /// </summary>
+        public class RemoteRssiReadEventArgs : EventArgs
+        {
+            public BluetoothDevice Device { get; }
+            public int Rssi { get; }
+            public GattStatus Status { get; }
+
+            public RemoteRssiReadEventArgs(BluetoothDevice device, int rssi, GattStatus status)
+            {
+                Device = device;
+                Rssi = rssi;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Result of an MTU change. Mtu is in bytes and can be trusted only when Status is
+        /// Success.
+        /// </summary>
+        public class MtuChangedEventArgs : EventArgs
+        {
+            public BluetoothDevice Device { get; }
+            public int Mtu { get; }
+            public GattStatus Status { get; }
+
+            public MtuChangedEventArgs(BluetoothDevice device, int mtu, GattStatus status)
+            {
+                Device = device;
+                Mtu = mtu;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a reliable write; any Status other than Success means that it failed.
+        /// </summary>
+        public class ReliableWriteCompletedEventArgs : EventArgs
+        {
+            public BluetoothDevice Device { get; }
+            public GattStatus Status { get; }
+
+            public ReliableWriteCompletedEventArgs(BluetoothDevice device, GattStatus status)
+            {
+                Device = device;
+                Status = status;
+            }
         }
     }
 }
